The panel's refusals are matched word for word against fixed phrases. If the panel breaks a sentence over a line, pads it with a tab or double space, or uses a non-breaking space, a known refusal is not recognised. Classify then gives nothing, and the credential check says no. Both should read the wording regardless of how it is spaced. Echoed caller values must still be kept from forming a phrase. A caller value differing from the echo only in spacing should still be taken out. The four-character floor should count a value once its spacing is evened out.

Today both entry points go through Mask and then Contains. Mask starts from the sentence, or from an empty string when the text is null. It takes out every caller input of at least MinMaskedLength characters, replacing each with a single space and ignoring case. Contains then asks whether any marker occurs in the result, also ignoring case. The markers are written with exactly one space between words, as in "invalid domain" or "not authorized to access this resource". So a sentence only matches when the panel puts exactly one ordinary space at each of those gaps.

That is a fragile assumption for text that comes back from a web panel. Refusal messages are often assembled from pieces, wrapped, or carried through templates that leave line breaks, tabs, doubled spaces or non-breaking spaces behind. Take "You are not authorized to access this\r\nresource." with no caller inputs. Mask returns it unchanged. No Unauthorized marker is contained in it because of the CR LF, so Classify returns null, and the client treats a plain permission refusal as unknown. The same goes for "Invalid\ndomain: shop.example" with the input "shop.example". Masked, it becomes "Invalid\ndomain: " followed by a space, "invalid domain" does not occur, and the name refusal is lost.

What I want is to even out white space once, in one place, before anything is read. Each run of white-space characters becomes a single space, and the ends are trimmed. The cleanest place is Mask itself, because both Classify and IsCredentialRejection already pass through it. Neither public method needs to change its shape, and the client keeps calling them exactly as it does.

One alternative is to loosen the matching instead, for example by turning every marker into a pattern that allows any white space between words. That would bring in regular expressions and a new import. It would also spread the concern over every marker, and it gets awkward with the masking spaces. Evening out the text once keeps the markers readable as the plain sentences they are. The helper can be built from string.Split with a null separator and RemoveEmptyEntries, joined with a single space. Split with no separator breaks on every character char.IsWhiteSpace accepts, which covers tabs, CR, LF and the non-breaking space, and it needs nothing beyond the standard library.

The order matters. If I evened out after masking, a masked value sitting between two words would collapse away. "invalid shop.example domain" with that input masks to "invalid", three spaces, "domain". Today that does not match, which is the whole point of masking. Evening out afterwards would shrink it to "invalid domain" and let an echoed value build a marker. So the sentence is evened out first and masked second, and the spaces the masking leaves are kept as they are. I want a comment next to the replacement saying so, because someone tidying up later could easily "fix" it.

Once the sentence is evened out, the caller inputs must be treated the same way. Otherwise an input holding a line break or a double space would no longer be found in a sentence whose spacing has just changed, and the echo would stay in the text. So every input goes through the same helper before the length filter. This also changes what the length filter measures. An input like " abc", which is four characters today and is masked, becomes "abc" after evening out and is left alone. I think that is right: the floor exists so short values do not cut markers apart, and the padding was never part of the value. It is still something a caller could notice, so the task states it.

There is one trap that filtering after evening out also handles. An input made only of white space, such as four spaces, is masked today. It is harmless but does nothing useful. Evened out, it becomes the empty string, and string.Replace with an empty old value throws. Because the Where check runs on the evened-out value, the empty string falls below MinMaskedLength and is never replaced. A null entry among the inputs throws today on value.Length and would still throw, now inside the helper, so nothing gets worse there.

Apart from the Mask body and the new helper, the change is mostly comments that would otherwise become false or leave the reader guessing. The class summary should say that the wording is read with its spacing evened out. The IsCredentialRejection summary and the comment at the top of Classify should mention it, since both describe how the text is read. The Mask summary and remarks should say that spacing is evened out first and that the four-character count is taken afterwards. The comment over Rules and the summary of CredentialMarkers should note that markers are written with single spaces, so nobody adds a marker with a double space that could never match. The existing remark that a null sentence reads as empty stays true: null becomes empty, evening out empty gives empty, and no marker matches.

Under the new lines, the first example becomes "You are not authorized to access this resource." and Classify returns Unauthorized. The second becomes "Invalid domain: shop.example", masked to "Invalid domain: " plus one space, and Classify returns NameRefused. A credential sentence such as "Could not authorize access\tto API" now makes IsCredentialRejection return true instead of false. Sentences already spaced the normal way read exactly as before: evening out leaves them unchanged apart from trimming, and no marker begins or ends with a space.

Case handling is untouched. Contains and the Replace call still compare with OrdinalIgnoreCase, and the rule order still decides, with Unauthorized first. Evening out never produces a marker from words the panel did not put next to each other. It only removes differences in spacing between words that were already adjacent, apart from the masking gaps, which stay wide.

The tests should pin down several things. A marker split by a line break, a tab, a double space or a non-breaking space is classified as the right reason. IsCredentialRejection accepts a credential sentence with odd spacing. A caller value echoed between "invalid" and "domain" still gives null after the change. An input that differs from its echo only in spacing is still taken out. A padded input that drops below four characters once evened out is left in place. An input of only white space neither throws nor changes the result.

@@ -6,7 +6,9 @@
 /// Tells by the wording of a refusal which of the few causes behind it is
 /// meant. The panel's refusals come with nothing but text to be read from.
 /// Kept apart from the client that reads it, so what a given sentence means
-/// is one reading in one place.
+/// is one reading in one place. The wording is read with its spacing evened
+/// out, since the panel may break a sentence over lines or pad it with tabs
+/// and extra spaces.
 /// </summary>
 internal static class CyberPanelRefusals
 {
@@ -18,7 +20,7 @@
 
     /// <summary>
     /// Whether the text is one of the panel's answers to wrong saved
-    /// credentials.
+    /// credentials, however its words are spaced.
     /// </summary>
     public static bool IsCredentialRejection(string? text, IEnumerable<string> callerInputs)
         => Contains(Mask(text, callerInputs), CredentialMarkers);
@@ -30,7 +32,7 @@
     public static PanelRefusalReason? Classify(string? text, IEnumerable<string> callerInputs)
     {
         // Masked before reading, so a domain or name the panel echoes back cannot make a rule
-        // match.
+        // match. Its spacing is evened out first, so a marker split over a line still matches.
         string sentence = Mask(text, callerInputs);
 
         // The first rule whose markers the sentence holds decides the reason.
@@ -49,31 +51,49 @@
 
     /// <summary>
     /// Takes out of a sentence every input the caller sent, so that a value
-    /// echoed back by the panel is never read as one of its markers.
+    /// echoed back by the panel is never read as one of its markers. Runs of
+    /// white space in the sentence and in the inputs are first evened out to
+    /// single spaces (see Normalize).
     /// </summary>
     /// <remarks>
-    /// Only inputs of four characters or more are taken out.
+    /// Only inputs of four characters or more, counted once their spacing is
+    /// evened out, are taken out.
     /// </remarks>
     private static string Mask(string? sentence, IEnumerable<string> callerInputs)
     {
         // A null sentence reads as empty, so no marker matches and Classify gives null.
-        string masked = sentence ?? string.Empty;
-        // Shorter values stay in the sentence. Taking out a two-letter input such as "in" would
-        // cut "invalid domain" apart, so that marker would no longer match.
-        foreach (string value in callerInputs.Where(value => value.Length >= MinMaskedLength))
+        // Evened out before masking, so a marker broken over a line or padded with extra
+        // spaces still matches.
+        string masked = Normalize(sentence ?? string.Empty);
+        // Inputs are evened out the same way, or a value the panel echoes with a line break in
+        // it would no longer be found. Shorter values stay in the sentence. Taking out a
+        // two-letter input such as "in" would cut "invalid domain" apart, so that marker would
+        // no longer match. An input of only white space evens out to empty and is skipped here.
+        foreach (string value in callerInputs
+            .Select(Normalize)
+            .Where(value => value.Length >= MinMaskedLength))
         {
             // Replaced by a space, not removed, so the words on either side cannot join into a
-            // marker. Matching ignores case, like the marker check.
+            // marker. Matching ignores case, like the marker check. The spaces left behind are
+            // not evened out again, so a masked value between two words keeps them apart.
             masked = masked.Replace(value, " ", StringComparison.OrdinalIgnoreCase);
         }
 
         return masked;
     }
 
+    /// <summary>
+    /// Turns every run of white space (spaces, tabs, line breaks, non-breaking
+    /// spaces) into a single space and drops it at both ends.
+    /// </summary>
+    private static string Normalize(string text)
+        => string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
     private static bool Contains(string sentence, IEnumerable<string> markers)
         => markers.Any(marker => sentence.Contains(marker, StringComparison.OrdinalIgnoreCase));
 
-    // Checked in this order; the first match decides.
+    // Checked in this order; the first match decides. Markers are written with single spaces
+    // between words, as sentences are read with their spacing evened out.
     private static readonly (PanelRefusalReason Reason, string[] Markers)[] Rules =
     [
         (PanelRefusalReason.Unauthorized, [
@@ -89,7 +109,7 @@
 
     /// <summary>
     /// Not among Rules. Classify gives null for these unless the sentence also holds a rule's
-    /// marker.
+    /// marker. Written with single spaces, like the markers of Rules.
     /// </summary>
     private static readonly string[] CredentialMarkers = [
         "could not authorize access to api",
